When a segment is dragged sideways, the helper that updates its vertices always carries along the far ends of the neighbor segments if the offset is perpendicular to them. Dragging a rectangle's top edge along x therefore slides the whole rectangle, and there is no way to skew it into a parallelogram. Callers should be able to ask for the far vertices to stay at their original locations, even if an earlier update in the same drag had already moved them. Callers that ask for nothing must keep getting today's behavior.

UpdateSegmentVertices takes a segment and a driving segment, and for each side it measures how far the adjacent vertex has moved from its OriginalLocation. If that offset has a direction and the neighbor segment's original direction is perpendicular to it within 0.01, the vertex at the far end of the neighbor is placed at its own original location plus the same offset. That rule is fixed: the signature has only the two segments, so a caller has no say in it.

The effect is easiest to see on a rectangle with corners (0,0), (200,0), (200,100) and (0,100). Moving the top edge 100 along x puts its ends at (100,100) and (300,100). Both side edges are vertical, so they are perpendicular to the offset, and today the bottom corners go to (100,0) and (300,0). The sides keep their length and direction, which is a sensible default, but the result is a plain translation. A skewed shape with the bottom edge left alone cannot be had from this call.

I want the choice to be a named one, so I use a small enum with Follow and Stay instead of a bool. A bare true or false at the call site would not say which vertices it concerns. With Stay, the same drag leaves the bottom corners at (0,0) and (200,0) while the top ends are still at (100,100) and (300,100), which is the parallelogram. With Follow, the numbers are exactly the ones above.

The tempting shortcut for Stay is simply to skip the assignment. That is not enough, because offsets are measured from the original locations, which suggests that the method is called repeatedly during one drag. If a first call follows and puts a bottom corner at (100,0), and the next call asks for Stay, skipping would leave that corner at (100,0). So in Stay the far vertex is assigned its OriginalLocation, and the outcome does not depend on what the previous call chose.

Stay also should not look at the direction of the offset. For an offset of (100,50) the vertical sides are not perpendicular to it, so the present code assigns nothing to the far vertices, and Follow keeps doing that. Stay puts them at their original locations for any nonzero offset, so its meaning is the same whichever way the segment is dragged. The null check on the neighbor segment still has to come first in both branches, since an open loop can end at the adjacent vertex.

For compatibility, the two-argument method remains and passes Follow to the three-argument one. LoopSegment calls it with its manipulator's segment, and that call keeps compiling and keeps the same result. An optional parameter would also serve that source call, but a separate overload keeps the existing public signature as it is for anything already built against it. I make the inner call in plain static form, so it cannot be confused with an instance member of LoopSegment that might share the name.

The test on Initialized stays at the top of the method that does the work, so it applies to both overloads. An offset of zero does not enter the branch I touch, so the choice makes no difference there; I still have to check that the handling for that case leaves the far vertices at their original locations, as it probably does. The file's opening comment says that the vertices beyond the segment are adjusted, and it should now mention that they can be held as well.

A test should pin the rectangle drag in both modes with the coordinates above, and confirm that the two-argument call matches Follow. It should also cover Follow and then Stay on the same segment, expecting the bottom corners back at (0,0) and (200,0), and a diagonal drag under Stay. An open loop whose dragged segment has no neighbor on one side is worth a case too, to show that Stay passes over that side without failing.

@@ -1,12 +1,24 @@
 /*
  * Neighbor lookups on the alternating vertex and segment list, and a helper that moves a segment
- * and adjusts the vertices beyond it.
+ * and adjusts the vertices beyond it, or holds them in place on request.
  */
 namespace QuavoVan.Common.PolygonManipulation
 {
     using System;
     using Tekla.BIM.Geometry;
     using Tekla.Common.Geometry;
+
+    /// <summary>
+    /// What happens to the far vertex of each neighbor segment when a segment is moved.
+    /// </summary>
+    public enum FarVertexBehavior
+    {
+        /// <summary>Follows an offset perpendicular to the neighbor segment.</summary>
+        Follow,
+
+        /// <summary>Stays at its original location, whatever the direction of the offset.</summary>
+        Stay,
+    }
 
     public static class LoopNodeExtensions
     {
@@ -37,6 +49,15 @@
         /// </summary>
         public static void UpdateSegmentVertices(this LoopSegment loopSegment, Segment3 drivingSegment)
         {
+            UpdateSegmentVertices(loopSegment, drivingSegment, FarVertexBehavior.Follow);
+        }
+
+        /// <summary>
+        /// Does the same, with a choice of whether the far vertices of the neighbor segments follow
+        /// a perpendicular offset or stay at their original locations.
+        /// </summary>
+        public static void UpdateSegmentVertices(this LoopSegment loopSegment, Segment3 drivingSegment, FarVertexBehavior farVertexBehavior)
+        {
             if (!loopSegment.Initialized)
             {
                 return;
@@ -50,12 +71,19 @@
                 Vector3 offset = loopVertex.Location - loopVertex.OriginalLocation;
                 if (offset.TryGetNormalized(out var dir))
                 {
-                    // A nonzero offset perpendicular to the neighbor segment's original direction,
-                    // within 0.01, moves that segment's far vertex by the same offset; dragging a
-                    // rectangle's top edge 100 along x shifts both bottom corners 100 along x as
-                    // well, while a move along y leaves them.
-                    if (neighborSegment != null && neighborSegment.OriginalSegment.PerpendicularTo(dir, new GeometryTolerance(0.01, 0.01)))
+                    if (neighborSegment != null && farVertexBehavior == FarVertexBehavior.Stay)
                     {
+                        // Assigned rather than skipped, since an earlier call may have let the far
+                        // vertex follow.
+                        LoopVertex vertex = (LoopVertex)neighbor(neighborSegment);
+                        vertex.Location = vertex.OriginalLocation;
+                    }
+                    else if (neighborSegment != null && neighborSegment.OriginalSegment.PerpendicularTo(dir, new GeometryTolerance(0.01, 0.01)))
+                    {
+                        // A nonzero offset perpendicular to the neighbor segment's original direction,
+                        // within 0.01, moves that segment's far vertex by the same offset; dragging a
+                        // rectangle's top edge 100 along x shifts both bottom corners 100 along x as
+                        // well, while a move along y leaves them.
                         LoopVertex vertex = (LoopVertex)neighbor(neighborSegment);
                         vertex.Location = vertex.OriginalLocation + offset;
                     }
